Slide events do needless work. Every slide added while an agenda transaction is running pays for layout lookups that cannot matter, and every selection change in the slide sorter goes through a failing slide read. Make both paths cheaper, so large agenda runs and sorter browsing stay responsive, with the same outcomes.

The new-slide handler reads slide.CustomLayout.Name first and only then looks at TransactionCounter. Those reads go to PowerPoint, and each is a cross-boundary call. When the counter is non-zero the condition is false whatever the layout is called, so the name is fetched for nothing. That is also when slides are likely to arrive in bulk. Testing the counter first lets the handler leave before it touches the slide at all. For slides that do need moving, slide.Master.CustomLayouts is walked twice, once for the count and once for the item, so I hold the collection in a local for those two uses.

The selection side has a different cost. IsAgendaLayoutSelected takes whatever SelectedView gives it and reads Slide dynamically, relying on failures being reported as false. The slide sorter has no single current slide, so as I understand the object model that read throws there, and a thrown exception on each click is an expensive way to say no. A typed look at the view's Type answers the same question without it. I only special-case ppViewSlideSorter: other views may well expose a slide, and a view object that is not a PowerPoint View should still reach the dynamic read as it does today. Skipping the check while a transaction runs would be cheaper still, but it could leave the answer stale.

With the counter at 1 and an agenda layout, the present code reads the name and then does nothing; the new code does nothing straight away. With the counter at 0, an agenda layout and a master of five layouts, both assign layout 2. With one layout, both leave the slide alone. In the sorter the result is false either way, now without attempting the slide read.

One small difference is that the counter is now read for non-agenda slides too, which should be harmless because it is probably a plain per-document value. Commands such as CommandAgendaUpdate set it back to 0, and that contract is untouched. Tests should pin that a non-zero counter causes no access to the event's slide, that the second layout is still chosen at zero, and that a sorter view gives false without Slide being read. It is worth confirming in PowerPoint itself that the sorter never offers a slide through that member.

@@ -90,13 +90,20 @@
     }
 
     public void OnApplicationPresentationNewSlide(object sender, EventPresentationNewSlide e) {
+      // Slides added during an agenda transaction are never moved, so leave before making any
+      // PowerPoint call for them.
+      if (TransactionCounter.Value != 0) {
+        return;
+      }
+
       Slide slide = e.Slide;
 
-      if (Models.Extensions.IsAgendaLayoutName(slide.CustomLayout.Name) && TransactionCounter.Value == 0) {
+      if (Models.Extensions.IsAgendaLayoutName(slide.CustomLayout.Name)) {
+        CustomLayouts layouts = slide.Master.CustomLayouts;
         // PowerPoint layout collections are 1-based, so index 2 is the second layout and the count
         // check keeps it in range. A master with one layout leaves the slide unchanged.
-        if (slide.Master.CustomLayouts.Count > 1) {
-          slide.CustomLayout = slide.Master.CustomLayouts[2];
+        if (layouts.Count > 1) {
+          slide.CustomLayout = layouts[2];
         }
       }
     }
@@ -111,6 +118,12 @@
       bool result;
       try {
         view = PptApi.SelectedView(false);
+        // The slide sorter has no current slide. Answer from the view type instead of paying for a
+        // failing Slide access on every selection change.
+        var documentView = view as Microsoft.Office.Interop.PowerPoint.View;
+        if (Utils.IsNotNull(documentView) && documentView.Type == PpViewType.ppViewSlideSorter) {
+          return false;
+        }
         // Any failure while reading the view is reported as false rather than thrown, including a
         // view without a Slide member on the dynamic access.
         result = Utils.IsNotNull(view) && Models.Extensions.IsAgendaSlide(Utils.ToDynamic(view).Slide);
